Other scripts cannot ask the UI controller which screen it last switched to. ShowGameOver chooses between four game-over screens, and after that nothing outside the controller can tell whether the offer, test drive, gatcha or plain screen won. Nor can anything check whether the core game screen is the active one. The controller should answer "is this screen type the one I last switched to?" and should give a clear no before any switch has happened.

The controller turns screen types into screen objects through m_tScreenTypes and hands the object to the screen manager. SwitchScreens returns true once the type is mapped and a screen manager exists. The type itself is then dropped. The screen manager probably tracks its active screens as UI_ActivateScreens objects, so callers who think in EScreenType would have to map back. The gap shows most in ShowGameOver, where the chosen screen depends on a chain of checks that only the controller runs, with a fallback when a mapping is missing.

I will record the type inside SwitchScreens, right after the manager call and before the return of true. Only a successful switch should count. An unmapped type logs its warning and returns false. A missing screen manager returns false silently. In both cases the recorded type stays as it was, which matches what is really on screen. ShowScreens and HideScreens also act on screens, but they add or remove overlays, such as the extra-chance screen that ShowGameOver hides. A switch is what replaces the main screen, so only SwitchScreens moves the marker. The new summary will say this so nobody expects overlays to be tracked.

To store the type I will use a nullable EScreenType field next to the lookup dictionary. Picking some enum member as a sentinel would clash with a real screen, and I don't know the enum's members well enough to pick a safe one. With a nullable field, "nothing switched yet" is simply null, and I need no reset in Awake. The public query will be IsCurrentScreen(EScreenType). It compares with the lifted equality, so null against any type gives false. I am deliberately not adding a getter that returns a bare EScreenType, because that would need a made-up default for the empty case. The one-argument SwitchScreens overload goes through the two-argument one, so both paths record the type, and its existing comment about the non-instant default stays accurate.

Examples: before any switch, IsCurrentScreen(EScreenType.GameOver) returns false both now (there is no way to ask at all) and with the new lines. Suppose ShowGameOver runs, ShouldDisplayOffer is false, and ShouldDisplayTestDrive is true with GameOver_TestDrive mapped. Then SwitchScreens(GameOver_TestDrive) succeeds, l_bDone becomes true, and afterwards IsCurrentScreen(GameOver_TestDrive) is true while IsCurrentScreen(GameOver) is false. If GameOver_Offer were tried but unmapped, that failed call would leave the marker alone, and whichever later candidate succeeds would become current.

Tests should check that IsCurrentScreen is false before any switch and true for the type of a successful switch. They should also check that a switch to an unmapped type, or a switch with no screen manager, leaves the previous value in place, and that ShowScreens and HideScreens do not change it. No return value, warning text or existing caller changes. The scene setup only calls existing controller methods and sets existing fields, so it keeps working as it does today.

@@ -67,6 +67,12 @@
     /// </summary>
     Dictionary<EScreenType, UI_ActivateScreens> m_tScreenTypes;
 
+    /// <summary>
+    /// Type passed to the last successful SwitchScreens call, or null before any switch has
+    /// succeeded. ShowScreens and HideScreens only overlay or remove screens and leave it as is.
+    /// </summary>
+    EScreenType? m_eCurrentScreenType;
+
     void Awake()
     {
         // Sized to the array length; assignment by indexer rather than Add means duplicate types
@@ -344,6 +350,8 @@
 
                 m_tScreenManager.SwitchScreens(l_tScreen, i_bInstant);
 
+                m_eCurrentScreenType = i_eScreenType;
+
                 return true;
             }
 
@@ -360,6 +368,15 @@
     public bool SwitchScreens(EScreenType i_eScreenType)
     {
         return SwitchScreens(i_eScreenType, false);
+    }
+
+    /// <summary>
+    /// True when the last successful SwitchScreens call used this type. Before any switch has
+    /// succeeded it is false for every type; failed switches keep the previous answer.
+    /// </summary>
+    public bool IsCurrentScreen(EScreenType i_eScreenType)
+    {
+        return m_eCurrentScreenType == i_eScreenType;
     }
 
     public bool ShowScreens(EScreenType i_eScreenType, bool i_bInstant)
